In the e-waybill answer dialog only the accepted quantity can be typed; the refused quantity is calculated and locked. Someone who has counted a few damaged items must subtract them from the sent quantity by hand, which invites mistakes in an answer that goes back to the sender. Let the user type either quantity and have the other follow, under the same limits.

The grid locks every column except KabulEdilenMiktar, and dgvSatirlar_CellEndEdit returns at once for any other column. KabulEdilmeyenMiktar is therefore output only: it receives gonderilen - kabul and nothing else can be done with it there. That suits a user who counted what arrived in good order, but not one who counted what is broken. With 250 sent and 3 damaged, the user has to work out 247 and type that into the accepted cell. The form already knows both numbers needed for the subtraction, so it should do it in either direction.

I want one rule for both cells instead of a second handler or a second copy of the parsing. The handler notes which of the two columns was typed into, picks the other as the counterpart, limits the typed value to 0..sent and writes the rest into the counterpart. Since both cells are always written together, accepted plus refused equals sent after every edit, whichever side was typed last. A separate branch for the refused column would repeat the parsing and both limits, and the two copies could drift apart. The ReadOnly condition has to open the second column as well, otherwise the new path can never be reached by typing.

With 10 sent, typing 4 into the accepted cell gives 6 refused, both today and afterwards. Typing 4 into the refused cell is impossible today because the column is read-only; afterwards it gives 4 refused and 6 accepted. Typing 12 there is cut to 10 refused, which leaves 0 accepted. The parse still uses the current culture, so a decimal separator means the same thing in both cells.

Unreadable or negative text needs a decision. Today it makes the accepted amount 0, so everything counts as refused. Keeping "the typed cell becomes 0" for the refused side means that "abc" there gives 0 refused and 10 accepted. I considered restoring the previous split instead, but a row nobody has touched probably starts with nothing refused, so the usual result would be the same at the price of a second rule. An emptied refused cell also naturally reads as nothing refused. Leaving either cell without changing it recalculates the same pair, so moving through the grid does no harm.

The comments that describe the accepted cell as the only input become false and have to be corrected with the behaviour. The constructor call in the incoming waybill code and the test that finds this form among the open forms are unaffected, because neither the constructor nor any column name changes. A test should pin down 4, 12, -3 and "abc" in each of the two cells with 10 sent, check that the pair adds up to 10 every time, and confirm that the sent column remains read-only.

@@ -1,7 +1,7 @@
 /*
  * Collects the accepted quantity for each line of an EIrsaliyeOnayRed. The constructor fills one
- * grid row per line, starting each row as fully accepted with 0 refused. Editing the accepted cell
- * clamps the value into 0..sent and recomputes the refused amount. OK copies both values back into
+ * grid row per line, starting each row as fully accepted with 0 refused. Editing the accepted or
+ * refused cell clamps the value into 0..sent and sets the other. OK copies both values back into
  * the matching lines by SatirId and closes with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel.
  */
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Answer to an incoming e-waybill: one row per line with the sent quantity; the user types
-    /// the accepted quantity, the refused quantity is the rest. OK writes both into the lines of
+    /// the accepted or the refused quantity, the other is the rest. OK writes both into the lines of
     /// the given EIrsaliyeOnayRed.
     /// </summary>
     public class EIrsaliyeOnaylafrm : Form
@@ -43,19 +43,28 @@
 
         private void dgvSatirlar_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || dgvSatirlar.Columns[e.ColumnIndex].Name != "KabulEdilenMiktar") return;
+            if (e.RowIndex < 0) return;
+            string yazilanKolon = dgvSatirlar.Columns[e.ColumnIndex].Name;
+            string digerKolon;
+            if (yazilanKolon == "KabulEdilenMiktar")
+                digerKolon = "KabulEdilmeyenMiktar";
+            else if (yazilanKolon == "KabulEdilmeyenMiktar")
+                digerKolon = "KabulEdilenMiktar";
+            else
+                return;
             DataGridViewRow satir = dgvSatirlar.Rows[e.RowIndex];
             decimal gonderilen = Convert.ToDecimal(satir.Cells["GonderilenMiktar"].Value);
-            decimal kabul;
-            // Example with 10 sent: typing 4 gives 6 refused, typing 12 is cut to 10 with 0
-            // refused, and "abc" or -3 becomes 0 with 10 refused. Parsing uses the current
-            // culture.
-            if (!decimal.TryParse(Convert.ToString(satir.Cells["KabulEdilenMiktar"].Value), out kabul) || kabul < 0)
-                kabul = 0;
-            if (kabul > gonderilen)
-                kabul = gonderilen;
-            satir.Cells["KabulEdilenMiktar"].Value = kabul;
-            satir.Cells["KabulEdilmeyenMiktar"].Value = gonderilen - kabul;
+            decimal miktar;
+            // The typed cell is clamped and the other cell gets the rest, in both directions.
+            // Example with 10 sent: typing 4 gives 6 in the other cell, typing 12 is cut to 10
+            // with 0 in the other, and "abc" or -3 becomes 0 with 10 in the other. Parsing uses
+            // the current culture.
+            if (!decimal.TryParse(Convert.ToString(satir.Cells[yazilanKolon].Value), out miktar) || miktar < 0)
+                miktar = 0;
+            if (miktar > gonderilen)
+                miktar = gonderilen;
+            satir.Cells[yazilanKolon].Value = miktar;
+            satir.Cells[digerKolon].Value = gonderilen - miktar;
         }
 
         private void btnTamaminiKabulEt_Click(object sender, EventArgs e)
@@ -125,7 +134,7 @@
             this.dgvSatirlar.Columns.Add("KabulEdilenMiktar", "KABUL EDİLEN");
             this.dgvSatirlar.Columns.Add("KabulEdilmeyenMiktar", "KABUL EDİLMEYEN");
             foreach (DataGridViewColumn kolon in this.dgvSatirlar.Columns)
-                kolon.ReadOnly = kolon.Name != "KabulEdilenMiktar";
+                kolon.ReadOnly = kolon.Name != "KabulEdilenMiktar" && kolon.Name != "KabulEdilmeyenMiktar";
             this.dgvSatirlar.Columns["SatirId"].FillWeight = 30;
             this.dgvSatirlar.Columns["UrunAdi"].FillWeight = 150;
             this.dgvSatirlar.CellEndEdit += new DataGridViewCellEventHandler(this.dgvSatirlar_CellEndEdit);
